Change tracking on the tile component is unreliable. Replacing the tile data region alters the view silently: the component is not marked dirty, and no old value is announced for undo. Assigning the check classification or check mode already held still announces a change and marks the component dirty. Undo and redo throw on records made for another kind of object or naming a read-only property, and raising an event can fail if the last subscriber leaves meanwhile. We want every real change to these three properties announced with old and new values, non-changes silent, inapplicable records ignored, and notification safe against concurrent unsubscription.

The three editable properties here should behave alike, and they do not. CheckClassification and CheckMode store the previous value in m_OldValue, write to the view, and call RaisePropertyChanged with both values. TileDataRegion only forwards the assignment to m_UXView. Since RaisePropertyChanged is where MakeDirty is called and where the old value gets out, swapping the region produces neither a dirty component nor anything an undo history could be built from.

The two check properties have the opposite fault. They never compare the incoming value with the current one, so writing back the value already held goes through the whole sequence. MakeDirty runs although nothing differs, and subscribers receive an event whose old and new values are equal. If the history is fed from these events, which is probably the case, the user gets a step that appears to do nothing when undone.

Take a component whose region is R1 and assign R2. Under the present setter the view holds R2 and that is all: no event, no MakeDirty call. With the new setter the view holds R2, and RaisePropertyChanged gets the name TileDataRegion with R1 as the old value and R2 as the new one. Replaying that record as an undo finds the property by name and assigns R1 back, which announces the reverse change in turn. Assigning R1 while R1 is already there does nothing at all.

For the check mode, call the current value A. Assigning A today calls RaisePropertyChanged with A and A; afterwards it returns right after the comparison. Assigning B still writes B and announces A and B, exactly as now. I keep the assignment to m_OldValue ahead of the comparison, because that field is not declared among these members and something else may read it. It therefore ends up with the same content as today in both cases.

The comparison itself deserves a choice. For the check settings I use object.Equals, because the values are boxed when they go into m_OldValue, and a reference comparison of two boxes would nearly always say they differ. For the region I compare references. A region is an object that carries content, and a different instance with equal content is still a replacement the view has to take over. Should the region type define its own equality, object.Equals could swallow such a swap.

Undo and redo are two copies of one algorithm, differing only in whether OldValue or NewValue is assigned. Both cast ContextValue to TileComponent but look up the property on the runtime type of the uncast object, and neither checks whether the cast succeeded. So a record whose context is some other object with a property of the same name passes the lookup and then reaches SetValue with a null target, which throws a TargetException for an instance property. A record with a property name but no context object fails even earlier, on GetType.

The second gap in replay is read-only properties. Type and ComponentType are public properties on this class without a setter, so GetProperty finds them and SetValue throws an ArgumentException. An unknown name, by contrast, already leaves the model unchanged. Ignoring records that cannot be applied is clearly the intended attitude; it just does not cover these cases. I test CanWrite rather than looking for a public setter, so any property that reflection can write today remains replayable.

I fold both operations into one private routine that takes the record and says which side to restore. Fixing the two copies separately would work, but they would have to be kept in step by hand, and this is precisely the sort of code where one side gets a correction and the other does not. The routine takes its target from the record, not from the instance it is called on, because that is how both methods behave now.

I considered replacing reflection with explicit assignments for the three properties. It would remove the dependence on matching strings, but records can name any public property of the runtime type, including inherited ones, and those must continue to work. A table for three names plus a reflective fallback would be two mechanisms where one suffices. Keeping the lookup also means the region needs nothing special: once its setter announces itself under its own property name, replay works.

Notification has a smaller weakness of its own. Both raise methods test m_PropertyChanged for null and then read the field again to invoke it, while the event's documented promise is that subscription is consistent across threads. If the last handler is removed between the two reads, the second one yields null and the call throws. I route both through one helper that copies the delegate to a local first. The accepted consequence is that a handler removed at that moment may still be called one last time.

The conditions around raising must not drift. RaisePropertyChanged still asks MakeDirty first, whether or not anyone is subscribed, and stops when it returns false. RaiseNamePropertyChanged still sends only the name and still does not touch MakeDirty. The one difference inside is that the event argument is now constructed even when there are no subscribers, which should be harmless for what is probably a plain carrier of values.

Making the region setter announce itself is a behaviour change for whoever assigns it, so it has to be deliberate. The tile designer builds its visual region from the component's TileDataRegion, and reading it is unaffected. Any code that assigns the region while loading would now mark the component dirty, so assignments elsewhere are worth checking. There is also one subtle effect on replay: if the property already holds the stored value, no event follows, so a history that waits for the event to move its position should be checked too.

Some failures stay as they are on purpose. A stored value of the wrong type for its property still throws, as does a setter that fails by itself, because those point to a corrupt record and not to one meant for someone else. The write also still happens before MakeDirty is consulted. Reversing that order would change what a refusal means for the model, and that is a separate question. The file's opening comment and the remark on the backing delegate need new wording, since both describe the old arrangement.

Tests should pin each property with a subscriber attached and MakeDirty returning true: a real change gives one event with the right name, old value and new value, and a repeated assignment gives none. For the region, undo should bring back the same R1 instance and redo the same R2, including the case where the earlier region is null. Records with a foreign context, no context, or the name ComponentType should leave the component unchanged without an exception, in both directions. The unsubscription race is hard to force reliably, so I would cover only the plain case of raising with no subscribers.

@@ -1,10 +1,13 @@
 /*
  * Wraps a tile floorplan component for the designer, exposing check classification, check mode and
- * the tile data region of the underlying view. Property setters write straight to the model view
- * and raise a change event carrying the old and new values. Undo and redo replay such Change
- * records by looking up the named property through reflection and assigning the stored value.
+ * the tile data region of the underlying view. The setters of these three properties write straight
+ * to the view and raise a change event carrying the old and new values; assigning what the view
+ * already holds does nothing. Undo and redo replay such Change records through one shared routine,
+ * which looks up the named property through reflection and assigns the stored value. Records that
+ * do not belong to a tile component, or that name a property without a setter, are ignored.
  * Change events reach subscribers only when MakeDirty returns true. Subscription to
- * PropertyChanged is kept consistent across threads with a compare-and-swap loop.
+ * PropertyChanged is kept consistent across threads with a compare-and-swap loop, and events are
+ * raised on a snapshot of the subscribers.
  */
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -24,7 +27,7 @@
   {
     /// <summary>
     /// Backing delegate for the overridden PropertyChanged event; both raise methods invoke it
-    /// directly.
+    /// through NotifySubscribers.
     /// </summary>
     private CustomPropertyChangedEventHandler m_PropertyChanged;
 
@@ -42,6 +45,10 @@
       set
       {
         this.m_OldValue = (object) this.UXComponent.UXView.checkClassification;
+        // Assigning the value already held is not a change: it must neither mark the component
+        // dirty nor announce a step that would undo nothing.
+        if (object.Equals(this.m_OldValue, (object) value))
+          return;
         this.UXComponent.UXView.checkClassification = value;
         // The event names this property, not the lowercase model field. Undo looks up a property
         // by that name, so the two must agree for undo to apply.
@@ -59,6 +66,9 @@
       {
         // Captures the old value before writing, so the event can carry it for undo.
         this.m_OldValue = (object) this.UXComponent.UXView.checkMode;
+        // As for the classification, an unchanged value is not announced.
+        if (object.Equals(this.m_OldValue, (object) value))
+          return;
         this.UXComponent.UXView.checkMode = value;
         this.RaisePropertyChanged("CheckMode", this.m_OldValue, (object) value);
       }
@@ -76,8 +86,16 @@
     public TileDataRegion TileDataRegion
     {
       get => this.m_UXView.TileDataRegion;
-      // Reads and writes go directly to the view's region.
-      set => this.m_UXView.TileDataRegion = value;
+      set
+      {
+        this.m_OldValue = (object) this.m_UXView.TileDataRegion;
+        // Compared by reference: another instance is a replacement even if its content is equal.
+        if (object.ReferenceEquals(this.m_OldValue, (object) value))
+          return;
+        this.m_UXView.TileDataRegion = value;
+        // Announced under the property's own name, so that undo and redo can find it again.
+        this.RaisePropertyChanged("TileDataRegion", this.m_OldValue, (object) value);
+      }
     }
 
     [Browsable(false)]
@@ -85,34 +103,36 @@
 
     public override void UndoLastOperation(UndoRedoObject modelToUndo)
     {
+      TileComponent.ReplayChange(modelToUndo, true);
+    }
+
+    public override void RedoLastOperation(UndoRedoObject modelToRedo)
+    {
+      TileComponent.ReplayChange(modelToRedo, false);
+    }
+
+    /// <summary>
+    /// Shared by undo and redo. Assigns the old or the new value of a Change record to the property
+    /// the record names. Records that cannot be applied to a tile component are ignored.
+    /// </summary>
+    private static void ReplayChange(UndoRedoObject change, bool restoreOldValue)
+    {
       // Only Change actions are replayed; a null record or any other action type is ignored.
-      if (modelToUndo == null || modelToUndo.ActionPerformed != ActionType.Change)
-        return;
-      TileComponent contextValue = modelToUndo.ContextValue as TileComponent;
-      if (modelToUndo.ContextProperty == null)
-        return;
-      // The property is found by name on the runtime type of ContextValue. For example,
-      // "CheckMode" resolves to CheckMode, whose setter receives OldValue and raises a fresh
-      // change event.
-      PropertyInfo property = modelToUndo.ContextValue.GetType().GetProperty(modelToUndo.ContextProperty);
-      // An unknown property name leaves the model unchanged.
-      if (property == (PropertyInfo) null)
-        return;
-      property.SetValue((object) contextValue, modelToUndo.OldValue, (object[]) null);
-    }
-
-    public override void RedoLastOperation(UndoRedoObject modelToRedo)
-    {
-      if (modelToRedo == null || modelToRedo.ActionPerformed != ActionType.Change)
-        return;
-      TileComponent contextValue = modelToRedo.ContextValue as TileComponent;
-      if (modelToRedo.ContextProperty == null)
-        return;
-      // Same lookup as undo, but NewValue is assigned.
-      PropertyInfo property = modelToRedo.ContextValue.GetType().GetProperty(modelToRedo.ContextProperty);
-      if (property == (PropertyInfo) null)
-        return;
-      property.SetValue((object) contextValue, modelToRedo.NewValue, (object[]) null);
+      if (change == null || change.ActionPerformed != ActionType.Change)
+        return;
+      // The record carries its own target. One made for another kind of object is not ours.
+      TileComponent target = change.ContextValue as TileComponent;
+      if (target == null || change.ContextProperty == null)
+        return;
+      // The property is found by name on the runtime type of the target. For example, "CheckMode"
+      // resolves to CheckMode, whose setter receives the stored value and raises a fresh change
+      // event if that value differs from the current one.
+      PropertyInfo property = target.GetType().GetProperty(change.ContextProperty);
+      // An unknown or read-only property leaves the model unchanged.
+      if (property == (PropertyInfo) null || !property.CanWrite)
+        return;
+      object storedValue = restoreOldValue ? change.OldValue : change.NewValue;
+      property.SetValue((object) target, storedValue, (object[]) null);
     }
 
     public override ModelEntity GetOberonModel()
@@ -198,19 +218,28 @@
     protected override void RaiseNamePropertyChanged()
     {
       // Raised with only the name, without old or new values and without calling MakeDirty.
-      if (this.m_PropertyChanged == null)
-        return;
-      PropertyChangedEventArgument e = new PropertyChangedEventArgument("Name");
-      this.m_PropertyChanged((object) this, e);
+      this.NotifySubscribers(new PropertyChangedEventArgument("Name"));
     }
 
     public override void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
     {
       // When MakeDirty returns false or there are no subscribers, no event is raised.
-      if (!this.MakeDirty() || this.m_PropertyChanged == null)
-        return;
-      PropertyChangedEventArgument e = new PropertyChangedEventArgument(propertyName, oldValue, newValue);
-      this.m_PropertyChanged((object) this, e);
+      if (!this.MakeDirty())
+        return;
+      this.NotifySubscribers(new PropertyChangedEventArgument(propertyName, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Invokes the current subscribers, if there are any.
+    /// </summary>
+    private void NotifySubscribers(PropertyChangedEventArgument e)
+    {
+      // The field is read once. Another thread may remove the last subscriber between the null
+      // check and the call; a handler removed at that moment can still receive this event.
+      CustomPropertyChangedEventHandler changedEventHandler = this.m_PropertyChanged;
+      if (changedEventHandler == null)
+        return;
+      changedEventHandler((object) this, e);
     }
   }
 }
